A conduit with several barrels is exported to InRoads as a single-barrel pipe with a warning, but the flow written for it is still the flow of the whole conduit. The InRoads pipe then carries more water than one barrel really takes, which misleads anyone checking its capacity.

Give the conduit exporter an opt-in setting, off by default, that writes the flow of one barrel for such pipes. The storm flow and, where it is exported, the total flow should both follow it and stay equal. Single-barrel pipes, velocities, the warning and exports without the setting must not change.

The weakness lies in how two parts of this exporter fit together. When the pipe data is filled in, a conduit with more than one barrel raises the InRoadsNoMultiBarrelExport warning and, as the comment there says, still goes out with NumBarrels equal to 1. When the results are written later, the flow is taken as it stands: Q comes from the TotalFlow result and ends up in StormFlow with no regard to the barrel count.

Take a GVF run with a conduit of 3 barrels and a total flow of 6.0. Today TotalFlow is written as 6.0, Q is 6.0 and StormFlow follows it, while the exported pipe has one barrel. The exported pipe therefore appears to carry three times what each barrel takes. With the setting on, the same conduit gives 2.0 in both fields, which is consistent with the one barrel that InRoads receives.

The other engines go down the second branch, where TotalFlow is read by the element's HMId and only kept in Q. A conduit with 2 barrels and a flow of 5.0 gives a StormFlow of 5.0 today and 2.5 with the setting on. That branch does not write TotalFlow, and I keep it that way, because starting to fill another column is a different change from the one that is wanted.

All this rests on the reading that TotalFlow covers every barrel of the conduit and not just one. The name says as much and it is probably so, but it is the one assumption I want checked against a model with a known multi-barrel conduit before anybody switches the setting on. If an engine already reported per barrel, dividing would understate the flow.

I make this opt-in because existing exports may be relied on as they are. Some users probably want the full conduit flow on the single pipe, for instance to resize it as one larger pipe in InRoads, and for them the present figure is the right one. A boolean property with a false default leaves those exports alone. Exporting the real number of barrels would be the more direct cure, but the warning states that multi-barrel export is not supported, so I do not touch that.

A property also suits the way the class is created. The InRoads exporter constructs the conduit exporter itself and holds it in a private field, so a new constructor parameter would either break that call or require a second constructor for a single flag. With a property the existing construction compiles unchanged and gets the same results as before. The consequence is that nothing turns the setting on by itself; whoever owns the exporter has to set it before the results are written.

The GVF branch needs a little care, because SetFieldValueOverTime both writes the TotalFlow column and returns the value. Dividing only the returned value would leave 6.0 in TotalFlow and 2.0 in StormFlow, two columns that agree today and would then contradict each other. So when the divisor is above one I write TotalFlow again with the divided value through SetFieldValue, the call that already writes StormFlow. For a divisor of one the second write does not happen at all, and the column is filled exactly as it is now.

Velocity stays out of this. It describes how fast the water moves, not how much of it there is, so splitting a conduit into its barrels gives no reason to divide it. In the GVF branch it is still written over time straight after the flow. Scaling it along with the flow would turn a correct number into a wrong one.

For the barrel count I want one place that knows the Physical_NumberOfBarrels field, since the warning and the flow now both depend on it. The warning keeps passing CurrentId. For the results I pass the HMId of the current element instead, because that is the id the flow itself is read by in the second branch, so the count and the flow belong to the same conduit. I would rather not assume that CurrentId still points at the right element while results are being written. Remembering the counts from the earlier step would also work, but it would tie the result to the order in which the two steps run.

The divisor needs a safe floor. A count of 1 gives 1, and a count of 0 or less, which would be bad input, must not lead to a division by zero or a flipped sign, so it also gives 1. An element that is not an InRoadsPipe gets 1 as well, in line with the barrel data being meant for pipes only. With the setting off the barrel count is not even read at this point, so a default export does no extra lookup. Dividing a double by 1 returns the same value, so the default figures are identical and not merely close.

The warning stays as it is in both modes. Even with the flow divided, the user still loses barrels in the export and should hear about it, and the message key is shared text that I have no reason to alter. The comment beside the check should point out that the setting affects the flow and not the barrel count, and the remark about Q ending up in StormFlow has to mention the division, otherwise it would become misleading.

Tests should pin down the default first: 3 barrels and 6.0 under GVF still give 6.0 in both columns, plus the warning. With the setting on, the same case gives 2.0 in both, with Velocity unchanged and the warning still raised. A single-barrel pipe should give equal output in both modes, and a count of 0 should leave the flow whole. For another engine, 2 barrels and 5.0 should give a StormFlow of 2.5 without this code writing TotalFlow. It also remains to be checked whether the base design data writes any flow of its own, since that would not follow the setting.

@@ -5,7 +5,8 @@
  * adds velocity and entrance/exit energy grade line fields on top of the base set, choosing the
  * velocity source by numerical engine. ExportElementSpecificDesignData writes those results to the
  * recordset, deriving the flow regime from the Froude number and, for the dynamic engine,
- * computing EGL from RENDATIA and velocity.
+ * computing EGL from RENDATIA and velocity. When ExportFlowPerBarrel is set, the flow written for a
+ * multi-barrel pipe is the share of one barrel, to match the single barrel that is exported.
  */
 using Syrofen.StormSewer.Support.InRoads.Export;
 using Syrofen.StormSewer.Support.InRoads;
@@ -26,6 +27,20 @@
 	    {
 	    }
 
+        private bool _exportFlowPerBarrel = false;
+
+        /// <summary>
+        /// Gets or sets whether the flow of a multi-barrel pipe is exported per barrel.
+        /// InRoads always receives a single barrel. When this is false (the default) that barrel
+        /// is given the flow of the whole conduit; when it is true it is given the flow of the
+        /// conduit divided by its number of barrels. Set it before the results are exported.
+        /// </summary>
+        public bool ExportFlowPerBarrel
+        {
+            get { return _exportFlowPerBarrel; }
+            set { _exportFlowPerBarrel = value; }
+        }
+
         protected override StormSewer.Support.InRoads.Data.InRoadsElement CreateElement( string label )
         {
             StormSewer.Support.InRoads.Data.InRoadsPipe newPipe = new StormSewer.Support.InRoads.Data.InRoadsPipe();
@@ -100,19 +115,60 @@
             }
             // For GVF the over-time TotalFlow is both written and kept as Q, and Velocity is
             // written too. Other engines read TotalFlow directly by the element's HMId without
-            // writing it. In both cases Q ends up in StormFlow.
+            // writing it. In both cases Q is divided by flowDivisor and ends up in StormFlow.
+            // The divisor is 1 unless ExportFlowPerBarrel is set and the pipe has several barrels;
+            // for example a flow of 6.0 in 3 barrels is then exported as 2.0.
+            int flowDivisor = GetFlowDivisor();
             if ( string.Equals( NumericalEngineName, "GVFEngine" ) )
             { 
-                Q = this.SetFieldValueOverTime(recordset, "TotalFlow");
+                Q = this.SetFieldValueOverTime(recordset, "TotalFlow") / flowDivisor;
+                if (flowDivisor > 1)
+                {
+                    // The call above has written the flow of the whole conduit; replace it so
+                    // that TotalFlow and StormFlow agree.
+                    this.SetFieldValue(recordset, "TotalFlow", Q);
+                }
+                // Velocity is the same in every barrel and is never divided.
                 this.SetFieldValueOverTime(recordset, "Velocity");
             }
             else
             {
-                Q = (ResultsFields["TotalFlow"] as Syrofen.Domain.IUnitizedField).GetDoubleValue(this.CurrentInRoadsElement.HMId);
+                Q = (ResultsFields["TotalFlow"] as Syrofen.Domain.IUnitizedField).GetDoubleValue(this.CurrentInRoadsElement.HMId) / flowDivisor;
             }
             this.SetFieldValue(recordset, "StormFlow", Q);
         }
 
+
+        /// <summary>
+        /// returns the number by which the flow of the current element is divided on export
+        /// </summary>
+        /// <returns>the number of barrels if flow is exported per barrel, otherwise 1</returns>
+        private int GetFlowDivisor()
+        {
+            if (!ExportFlowPerBarrel)
+            {
+                return 1;
+            }
+            // Only pipes have barrels; any other element keeps its whole flow.
+            if (!(this.CurrentInRoadsElement is StormSewer.Support.InRoads.Data.InRoadsPipe))
+            {
+                return 1;
+            }
+            // The same id is used to read TotalFlow, so count and flow belong to one conduit.
+            int numberOfBarrels = GetNumberOfBarrels(this.CurrentInRoadsElement.HMId);
+            // A count of zero or less is bad input and must not distort the flow.
+            return numberOfBarrels > 1 ? numberOfBarrels : 1;
+        }
+
+        /// <summary>
+        /// returns the number of barrels the model holds for the given element
+        /// </summary>
+        /// <param name="elementId"></param>
+        /// <returns></returns>
+        private int GetNumberOfBarrels(int elementId)
+        {
+            return (int)Processor.GetValue("Physical_NumberOfBarrels", elementId);
+        }
 
         protected override void SetData()
         {
@@ -123,8 +179,9 @@
             if (pipe != null)
             {
                 // A pipe with, say, 3 barrels raises an InRoadsNoMultiBarrelExport warning and is
-                // still exported with NumBarrels = 1 below.
-                if ((int)Processor.GetValue("Physical_NumberOfBarrels",CurrentId) > 1)
+                // still exported with NumBarrels = 1 below. ExportFlowPerBarrel changes only the
+                // flow written with the results, so the warning is raised either way.
+                if (GetNumberOfBarrels(CurrentId) > 1)
                 {
                     ProjectData.AddNotification((int)Syrofen.Domain.DomainElementType.BaseLinkElementManager, CurrentId, Syrofen.Support.User.NotificationLevel.Warning, "InRoadsNoMultiBarrelExport", "InRoads");
                 }
